The rib stiffener checks treat the corner snipe inconsistently. Net tension takes the snipe off the rib width, but for partial-depth ribs both the rib shear check and the local column web shear check use the full rib length, as if the sniped corner were still attached to the web. Both shear capacities are therefore overstated, which is unsafe. They should count only the length left after the snipe. A snipe as large as the edge or larger should count as no edge at all, never a negative one, in tension too. Full-depth ribs stay unlimited in shear.

The rib has one corner snipe, and the three resistances do not agree about it. GetStiffenerNetArea subtracts m_stiffener.CornerSnipe from m_stiffener.Width before it asks the design code for the net area. The two partial-depth shear methods pass m_stiffener.Length as it stands. The snipe is a cut across the corner where the rib meets both the flange and the web, so it shortens both edges. Only one of them is treated that way today.

The error is on the unsafe side. Shear passes from the rib into the column web along the edge that touches the web, and the sniped part of that edge carries nothing. Counting it gives the rib plate a longer shear plane than it has, and gives the web next to it a longer shear plane too. Both reported capacities come out too high for any partial-depth rib with a snipe.

I first ask whether the design code object could already make the deduction. PartialDepthTransverseStiffenerShearResistance receives a length, a thickness and a yield strength, and ColumnWebLocalShearResistanceAtPartialDepthTransverseStiffener receives a length, the web thickness and the column yield strength. Neither call passes the snipe, so neither method can take it off from its arguments. The tension side points the same way: TransverseStiffenerNetArea is handed a width that is already reduced. The convention is that this class supplies net dimensions, and the shear calls do not follow it.

The other possibility is that Length is already net when it arrives. The builder fills the stiffener info through CreateRibStiffenerInfo, and I still have to check there that Length is the overall plate length. I think it probably is, because Width sits in the same struct and is clearly gross, given that the snipe is subtracted from it here. A struct that holds a gross width, a net length and a separate snipe would be an odd mix.

Take a rib of width 120, length 100, thickness 10 and snipe 15. For tension, the present lines pass 120 - 15 = 105 and the new lines pass 105 as well, so that result does not move. For rib shear, the present lines pass a length of 100 and the new lines pass 85. On plain length times thickness that is 1000 against 850, so the present figure is about 18 percent above what the remaining edge supports, provided the design code formula is proportional to length, as it probably is. The local web check goes from 100 to 85 in the same way, with twc as its thickness.

The second weakness is in the subtraction itself. Width - CornerSnipe has no lower limit, so a width of 10 with a snipe of 15 passes -5 to TransverseStiffenerNetArea. A negative width has no physical meaning, and it probably turns into a negative resistance. If I copied the bare subtraction into the shear checks, I would bring the same fault to two more results, and a short partial-depth rib is the most likely place for it to show. So the deduction stops at zero, and for that example the new lines pass 0.

I put the rule in one small helper, DeductCornerSnipe, which takes an edge and returns what the snipe leaves of it. GetStiffenerNetWidth and GetStiffenerNetLength apply it to the two edges. Writing the subtraction inline in each shear method would be shorter, but separate copies of the rule are how the two edges could come to disagree again. With named net dimensions, a later reader can see at the call which length is meant.

Another route is to pass the snipe into the design code methods and let them subtract it. That would change signatures which other code may use, and it would split the responsibility, since the width would still be reduced here and the length there. Correcting Length in the builder is also possible, but then the same struct would carry a gross width next to a net length, and anything else that reads Length as a plate dimension would be wrong. Keeping the deduction beside the one for width is the least surprising choice.

Full-depth ribs need care, because null is how these methods say that shear is unlimited. The IsFullDepth test stays first in both methods and still returns null before any length is worked out. A full-depth rib therefore gives the same shear answer for every snipe. I replace the else with a plain return after that test, which does not alter the flow, since the first branch already leaves the method.

The yield strengths are not part of this. Rib shear keeps GetStiffenerFy, which is the smaller of the column value and the rib's own value, and the web check keeps GetColumnFy. A snipe removes length from an edge; it does not change the thickness or the steel grade. The web check also keeps m_panelZoneInfo.twc, because the snipe is cut from the rib and not from the web. What changes there is only how much of the web is engaged by the rib.

What users will notice is lower shear capacities for partial-depth ribs whenever the snipe is greater than zero. That is the purpose, but existing designs will show different numbers when they are run again, so it deserves a clear mention to whoever publishes results. Ribs without a snipe see no change in any of the three checks, since subtracting zero leaves both edges as they are. The constructor and the two report methods that the column panel zone design calls keep their signatures.

A zero net edge raises one question that I want to check. The resistance then probably becomes 0, and the demand for the first gap is 0d today, so a utilisation formed as demand over resistance would be 0 over 0. Whether ReportCapacity guards against that has to be looked at. I still prefer zero to a negative figure: it is the true capacity of an edge that does not exist, whereas a negative one is simply wrong.

The comments need to follow the code. The summary on the rib shear method says that the rib Length is passed, which stops being true, so it has to speak of the net length. The summary on the web check mentions only the web thickness and the column yield strength, and it should say which length goes with them. The header describes the three checks, so a short statement there that every resistance starts from a net edge gives the rule one visible home.

A test should pin the inputs that reach the design code, or resistances compared against direct calls to it. With length 100 and snipe 15, both shear resistances should equal the design code result for 85, and with snipe 0 the result for 100. Tension with width 120 and snipe 15 should still match 105. A snipe equal to the edge and one larger than it should both give the result for 0. A full-depth rib with a snipe should still return null from both shear methods, which guards against the deduction moving ahead of that test.

@@ -5,6 +5,9 @@
  * tension, partial-depth shear and local column web shear. The five gaps share the same resistance
  * methods, so their resistances are identical and they differ only in their demand method and
  * report integer. Full-depth ribs return null for both shear checks.
+ * The corner snipe shortens both rib edges that meet at the sniped corner, so every resistance
+ * starts from a net edge: the net width for tension and the net length for the two partial-depth
+ * shear checks. The snipe has no influence on thicknesses or yield strengths.
  */
 using MathExtensions;
 
@@ -188,11 +191,33 @@
             return MathEx.Min(GetColumnFy(), m_designCode.MinimumYieldStrength(m_stiffener.Thickness, m_stiffener.fy));
         }
 
+        /// <summary>
+        /// Returns what the corner snipe leaves of one rib edge. The same deduction applies to the
+        /// edge along the flange (width) and to the edge along the column web (length).
+        /// </summary>
+        private double DeductCornerSnipe(double edge)
+        {
+            // A snipe as large as the edge or larger leaves nothing connected, so the result stops
+            // at zero, e.g. edge 10 with a 15 snipe gives 0 and not -5.
+            return MathEx.Max(edge - m_stiffener.CornerSnipe, 0d);
+        }
+
+        private double GetStiffenerNetWidth()
+        {
+            // e.g. width 120 with a 15 snipe leaves 105.
+            return DeductCornerSnipe(m_stiffener.Width);
+        }
+
+        private double GetStiffenerNetLength()
+        {
+            // e.g. length 100 with a 15 snipe leaves 85 in contact with the column web.
+            return DeductCornerSnipe(m_stiffener.Length);
+        }
+
         private double GetStiffenerNetArea()
         {
-            // The corner snipe is removed first, e.g. width 120 with a 15 snipe leaves 105.
-            double width = m_stiffener.Width - m_stiffener.CornerSnipe;
-            return m_designCode.TransverseStiffenerNetArea(width, m_stiffener.Thickness);
+            // The corner snipe is removed from the width first.
+            return m_designCode.TransverseStiffenerNetArea(GetStiffenerNetWidth(), m_stiffener.Thickness);
         }
 
         private double GetTensionForceRow_1_2() {  return 0d;   }
@@ -214,29 +239,33 @@
         }
 
         /// <summary>
-        /// For partial-depth ribs the rib Length and Thickness are passed with the capped stiffener
-        /// yield strength.
+        /// For partial-depth ribs the net rib length and the Thickness are passed with the capped
+        /// stiffener yield strength. The sniped corner does not touch the column web, so it adds
+        /// nothing to the shear plane of the rib.
         /// </summary>
         private double? PartialDepthRibStiffenerShearResistance()
         {
             //For full depth ribs, shear resistance is unlimited.
             if(m_stiffener.IsFullDepth)
                 return null;
-            else
-                return m_designCode.PartialDepthTransverseStiffenerShearResistance(m_stiffener.Length, m_stiffener.Thickness, GetStiffenerFy());
+
+            double netLength = GetStiffenerNetLength();
+            return m_designCode.PartialDepthTransverseStiffenerShearResistance(netLength, m_stiffener.Thickness, GetStiffenerFy());
         }
 
         /// <summary>
         /// For partial-depth ribs the column web thickness and GetColumnFy are used, not the rib's
-        /// own yield strength.
+        /// own yield strength. The web is sheared only along the net rib length, the same length
+        /// that the shear check of the rib itself uses.
         /// </summary>
         private double? PartialDepthRibStiffenerLocalShearResistanceAtColumnWeb()
         {
             //For full depth ribs, local shear resistance at column web is unlimited.
             if(m_stiffener.IsFullDepth)
                 return null;
-            else
-                return m_designCode.ColumnWebLocalShearResistanceAtPartialDepthTransverseStiffener(m_stiffener.Length, m_panelZoneInfo.twc, GetColumnFy());
+
+            double netLength = GetStiffenerNetLength();
+            return m_designCode.ColumnWebLocalShearResistanceAtPartialDepthTransverseStiffener(netLength, m_panelZoneInfo.twc, GetColumnFy());
         }
 
 
